On the roles page, choosing a role and then moving to another page of the grid makes Update behave as if nothing were chosen, although that role is still in the form. Update should save the status for the role last chosen, whichever grid page is showing.

Update decides which role to save by walking gvDept.Rows and looking for a checked rbDept. That collection holds only the rows of the grid page on display, so the choice lives nowhere but in the radio buttons themselves. Paging probably rebinds the grid, and the new rows come back unchecked. The text boxes and rbStatus keep their values across the postback, so the administrator still sees the chosen role while the scan finds nothing.

Take role 7, chosen on the first page, followed by a move to the second page and a click on Update. At present the loop matches no row, SDid stays 0 and Not_Selected stays true, so the branch that saves is skipped. With the id remembered, SDid becomes 7 and Not_Selected becomes false, so the save goes ahead. If the administrator instead picks role 12 on the second page, both the scan and the remembered id give 12.

The id is already parsed from cell 1 in the handler that loads the role into the form, so that is the natural moment to keep it. I put it in ViewState because it belongs to this one visit to the page: it survives postbacks and is gone on a fresh load. Session would carry the choice into other tabs and later visits. Blanking the form on paging would also remove the contradiction, but it would throw away what the administrator has picked. Re-checking a row after the rebind does not help either, since the chosen row is not on the new page.

The value is stored as a long and has to be unboxed as a long, because a direct cast of the boxed value to int would throw. When no role has been chosen, the entry is null and Not_Selected stays true, as now. Change events run before click events, so a selection posted together with the Update click is still recorded in time. Tests should cover choosing then paging then updating, choosing a second role after paging, and updating with nothing chosen. The opening comment describes the scan, so it needs to change too.

@@ -1,8 +1,8 @@
 /*
  * Admin page listing roles in gvDept, with a form to add a role or change a role's status. The
  * first GET binds the roles and proposes the next role code from the last inserted one. Checking a
- * row's radio button loads that role read-only into the form. Update finds the checked row again
- * by scanning the grid and saves the new status. Requests without Session["AID"] are redirected to
+ * row's radio button loads that role read-only into the form. Update saves the new status for the
+ * role chosen last, even after paging. Requests without Session["AID"] are redirected to
  * the start page.
  */
 using System;
@@ -87,16 +87,12 @@
                 {
                     long SDid = 0;
                     bool Not_Selected = true;
-                    // Scans every row for the checked rbDept; cell 1 holds the role id, and the
-                    // last checked row wins.
-                    for (int i = 0; i < gvDept.Rows.Count;i++ )
-                    {
-                        RadioButton rdo = (RadioButton)gvDept.Rows[i].FindControl("rbDept");
-                        if (rdo.Checked == true)
-                        {
-                            SDid = long.Parse(gvDept.Rows[i].Cells[1].Text);
-                            Not_Selected = false;
-                        }
+                    // Uses the id remembered by rbDept_CheckedChanged; the grid only holds the rows
+                    // of its current page, so the chosen role may not be among them.
+                    if (ViewState["SelectedRoleId"] != null)
+                    {
+                        SDid = (long)ViewState["SelectedRoleId"];
+                        Not_Selected = false;
                     }
                     if (Not_Selected == false)
                     {
@@ -141,6 +137,8 @@
             RadioButton rb2 = (RadioButton)row.FindControl("rbDept");
             rb2.Checked = true;
             id = long.Parse(row.Cells[1].Text);
+            // Kept across postbacks so that Update still knows the role after the grid is paged.
+            ViewState["SelectedRoleId"] = id;
             var b = role.EditRole((int)id);
             if (b != null)
             {
